Disabling a button does not behave well today. A disabled button that accepts unfocused input moves focus downward on every input frame, even when another node holds focus, so it takes focus away from that node. A button disabled in the middle of a push keeps its pushed or pressed state. Its animation can still end in PushEndEvent and a scene change, and when it is enabled again it sends a stray release or treats a held input as a continued press. Disabling should leave focus alone unless this button has it, and should clear any push in progress.

In the OnInput case, the Enable check runs after the focus filter. That filter lets the frame through when `Root.Focus == this` or when `NodeData.UnfocusedInput` is set. Once through, a disabled button always calls `Root.ChangeFocus(NodeData.NaviDown, UINaviType.Down)`, sets the "Disable" frame and breaks. It never touches `buttonstate` or `IsPush`. This causes two separate problems, and both come from the disabled path being too narrow in one way and too broad in another.

The first problem is focus. The call to ChangeFocus makes sense only when this button actually holds focus, because then it hands focus on to its down neighbour. A button that gets here through UnfocusedInput is not the focused node. Calling ChangeFocus from it moves focus away from whatever node really has it, and it does so on every input frame. Take `UnfocusedInput` true, `Enable` false and `Root.Focus` set to some other node X. Today X loses focus to this button's NaviDown on the next frame. After the fix, X keeps it. The new guard is the same `Root.Focus == this` test the focus filter already uses, so it needs nothing from outside the file.

The second problem is a push that is still in progress. Say the button is pushed with A, so `buttonstate` is Pushed, and it is disabled while A is still held. Every disabled frame breaks early, so the state stays Pushed. When the button is enabled again with A still down, IsPush is true and `buttonstate != Released`, so it sends OnPress. No OnPush is sent and PushEvent never fires for a press the user may consider new. If A was released while the button was disabled, the first enabled frame instead finds a non-Released state with `IsPlay` false and sends OnRelease, even though the user released the button long before. Worse, an OnAnimetionStop that arrives while the button is disabled still sees Pushed or Pressed. It fires PushEndEvent and, for Navigation or Back buttons on a plain UISceneAdapter root, calls ChangeScene.

I want a disabled frame to drop the push quietly. It should set `IsPush` false and `buttonstate` to Released, and send no OnRelease. I skip OnRelease on purpose. Sending it would run the OnRelease case, which sets the "Focus" or "Normal" frame, and that would fight the "Disable" frame set on the same frame. Resetting the fields directly keeps the visual state owned by the disabled path. Once the button is enabled again, a held input becomes a fresh push. It raises PushEvent and can be cancelled as usual. A released input just stays Released and sends nothing. Handling this by special-casing the re-enable moment would need a record of the previous Enable value. Clearing the state while disabled needs no extra field.

OnAnimetionStop needs its own guard. The animation can stop between the frame the button is disabled and the next input frame, and at that point `buttonstate` may still be Pushed. I add an early exit there when `Enable` is false. It also clears `buttonstate`, so PushEndEvent is not raised and no scene change starts for a button the user can no longer act on. The ordering between Enable changing and the animation stopping probably depends on how Root dispatches events, so guarding in both places is the safe choice.

Two doc comments change with this. The `IsPush` summary says disabled frames keep the last value, which is no longer true, because a disabled frame now reports false. The `buttonstate` summary should say that disabling returns it to Released. Nothing a caller relies on is renamed. Subscribing to PushEvent, as the navigation tests do, still works the same for enabled buttons, and `Reset` already does the same clearing.

A test should cover the focus case: an UnfocusedInput button that is disabled while another node has focus must leave `Root.Focus` unchanged across input frames. Another test should push the button, disable it with the input held, re-enable it, and expect a second PushEvent. A third should disable the button after a push, deliver OnAnimetionStop, and expect no PushEndEvent call and no scene change. A last check is that a focused disabled button still hands focus to NaviDown.

@@ -20,8 +20,8 @@
 	public class UIButtonNodeAdapter : UISkinNodeAdapter
         {
             /// <summary>
-            /// Recomputed on each OnInput that gets past the focus and Enable checks. On ignored or
-            /// disabled frames it keeps its last value.
+            /// Recomputed on each OnInput that gets past the focus check. A disabled button reports
+            /// false; on frames ignored for focus it keeps its last value.
             /// </summary>
             public bool IsPush { get; private set; }
             private UIButtonCallBack pushEvent;
@@ -29,7 +29,7 @@
 
             /// <summary>
             /// Shared by the OnInput and OnAnimetionStop cases. Released is the only state from
-            /// which a push can start.
+            /// which a push can start. Disabling the button returns it to Released.
             /// </summary>
             private UIButtonState buttonstate = UIButtonState.Released;
 
@@ -111,8 +111,20 @@
 					}
                         if (Enable == false)
                         {
-                            // A disabled button passes focus downward and reads no input.
-                            Root.ChangeFocus(NodeData.NaviDown, UINaviType.Down);
+                            // A disabled button reads no input. Focus is passed downward only when
+                            // this button holds it; a button reached through UnfocusedInput must
+                            // not move focus away from whichever node really has it.
+                            if (Root.Focus == this)
+                            {
+                                Root.ChangeFocus(NodeData.NaviDown, UINaviType.Down);
+                            }
+
+                            // A button disabled while pushed or pressed drops that state without
+                            // sending OnRelease, so the Disable frame is not replaced and the next
+                            // press after it is enabled again counts as a fresh push.
+                            IsPush = false;
+                            buttonstate = UIButtonState.Released;
+
                             // Runs on every input frame while the button is disabled and has focus
                             // or accepts unfocused input.
                             SetNamedFrame("Disable");
@@ -317,6 +329,14 @@
                     // Scene change waits for the push animation to end. isChangeScene stops
                     // repeated presses from starting a second transition.
                     case UIEventType.OnAnimetionStop:
+                        // A button disabled before its animation stops fires no PushEndEvent and
+                        // starts no scene change; its push is simply dropped.
+                        if (Enable == false)
+                        {
+                            buttonstate = UIButtonState.Released;
+                            break;
+                        }
+
                         // Animation stops while the button is Released do nothing, so PushEndEvent
                         // follows only a push or press.
                         if (buttonstate == UIButtonState.Pushed || buttonstate == UIButtonState.Pressed)
